LoopbackResults uses NaN for a value that was not measured, but unusable input is not handled that way consistently. When named-value data lacks one entry, every entry read after it is lost too, although it is present. An infinite value, whether assigned or loaded from either stored form, is kept and then looks like a real measurement.

One missing entry should cost only its own value. Every property should report either a finite number or NaN, and assigning infinity should still not throw. The stored layouts must stay as they are, so existing data keeps loading.

The class has a clear convention: each field starts as NaN, and the comment above the fields says that NaN marks a value not yet measured. Two kinds of input break that convention today. One is named-value data with an entry missing, and the other is an infinite double, which can arrive through a setter or through either way of loading.

The missing entry is a problem of scope. The deserialization constructor puts all eight GetDouble calls inside a single try block and swallows SerializationException at the end. The first call that throws therefore ends the whole sequence. The existing comment says so openly: the fields read earlier keep their values and the rest stay NaN. The outcome depends on where the gap falls in the order of the calls, which has nothing to do with which values are actually available.

Take data that holds initialPowerReference as -10.2, factoryPowerAtDetector as -10.5 and loopbackTc1LossTc1OnEui as 0.3, with the last four entries present as well, but with no loopbackTc1Length. Under the present lines the first two values load, the third call throws, and the remaining six fields all stay NaN, including the 0.3 that is sitting in the data. With each read handled on its own, only LoopbackTc1Length is NaN, and LoopbackTc1LossTc1OnEui reports 0.3 as it should.

The infinite value is a problem of meaning. The setters store whatever they are given, and CreateFrom assigns the result of ReadDouble directly. An infinity is an easy thing to produce when a loss or a power level is computed as the logarithm of a ratio and one of the powers is zero. It is not a measurement, yet double.IsNaN returns false for it, so code that follows the class's own convention for a missing value would probably treat it as a result.

For example, assigning double.NegativeInfinity to InitialPowerReference today makes the getter return double.NegativeInfinity. After the change the getter returns double.NaN. Assigning -10.2 gives -10.2 both before and after, and assigning NaN gives NaN both before and after. Only the two infinities are affected, because the conversion tests double.IsInfinity and passes every other double through unchanged.

I considered having the setters throw ArgumentOutOfRangeException for an infinite value. The present comment promises that they accept any double without checks, so a caller that assigns a computed value has no reason to expect an exception. Throwing would turn one unusable number into a failed operation, and it would do nothing for infinities that are already in stored data. Converting to NaN uses a state the class already has and that every reader of these properties must already cope with, since a fresh instance reports it everywhere.

I also do not want to go further and reject negative numbers. A power level is commonly negative, and a small negative loss or length can come out of a reference subtraction. Nothing in this class states a range for any of the eight values, so inventing limits would risk throwing away results that are legitimate. Infinity is the one case that cannot be a measurement for any of them.

For the named-value side, the alternative would be eight separate try blocks in the constructor, which would bury the names in repetition. A small private helper that takes the info object and a name keeps the list of names readable and puts the catch around exactly one GetDouble call. It returns NaN when SerializationException is thrown and passes the loaded number through the same infinity conversion otherwise. The helper catches nothing beyond SerializationException, so any other exception type still leaves the constructor as it does now. The null check on info stays ahead of all the reads.

If all eight entries are absent, the new constructor catches eight exceptions where the old one caught one. The result is the same, with every field NaN, and the extra cost applies only to data that is incomplete. I accept that, because I would rather not rely on some way of asking ISerializationInfo whether a name exists when the present code uses only GetDouble there. When every entry is present no exception is raised at all, and finite values load exactly as before.

The binary side needs more care, because it has no names. CreateFrom must still consume eight doubles in the same order, whatever their values are, or fr.Align would run from the wrong position. SimplexLoopbackResults calls CreateFrom twice in a row on the same reader, so a wrong count in the first object would damage the second. The conversion therefore happens after ReadDouble has returned, and an infinite value takes its eight bytes like any other. A stream that ends too early still throws from ReadDouble, which is right: with no names to match on, there is no safe way to continue past missing bytes.

Neither stored layout changes. The header describes the binary form as a version byte followed by eight doubles, 65 bytes in all, and that stays true, so the version number does not need to move. Older data that contains an infinity still loads, but the value comes back as NaN, and saving that object again writes NaN in its place. That is a visible difference, and it is the intended one. I convert on loading as well as in the setters because the setters alone would leave old infinities in place.

All the routes into the fields should share one conversion, so that the rule cannot drift between them. I use one private static method for the rule itself and two thin readers on top of it, one for named data and one for the binary reader. Because the fields are private, the setters and the two loading paths are where outside numbers enter, and a clone only copies numbers that have already been through one of them.

Several comments become false or incomplete and have to follow the code. The constructor's comment about the rest staying NaN no longer holds. The summary on GetObjectData warns that renaming an entry in one place makes the matching read fail; the consequence is now precisely that this one value loads as NaN, which is quieter than before and worth stating. The remark that the setters work without checks must say what happens to infinity, and the file header and the field comment should state the rule once each.

Tests should pin the two behaviours separately. For named data, drop each of the eight entries in turn and check that only the matching property is NaN while the other seven keep distinct values; distinct values also catch a name paired with the wrong field. For infinities, assign both signs to each property and expect NaN without an exception, and load a binary record with an infinity in the middle, checking that the values after it are correct and that a second record behind it still loads. A round trip with ordinary finite values should confirm that nothing else moves.

@@ -3,7 +3,9 @@
  * serialization, a versioned binary stream and cloning. Both serialization paths list the fields
  * in the same fixed order. The binary form is a version byte followed by eight 8-byte doubles, 65
  * bytes in all, or a single 0 byte for null. CreateFrom returns null when FsReader reports version
- * 0; otherwise it returns a new instance filled in that order.
+ * 0; otherwise it returns a new instance filled in that order. No field ever holds an infinite
+ * value: the setters and both loading paths turn one into NaN. A name missing from the named-value
+ * data leaves only its own field NaN.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +19,8 @@
 		private const byte FieldsStreamVersion = 1;
 		/// <summary>
 		/// NaN marks a value not yet measured, so a fresh instance reports NaN from every property.
+		/// An infinite value is not a measurement either; assign through ToMeasurement, which turns
+		/// it into NaN.
 		/// </summary>
 		private double initialPowerReference = double.NaN;
 		private double factoryPowerAtDetector = Double.NaN;
@@ -37,25 +41,21 @@
 			if (info == null)
 				throw new ArgumentNullException("info");
 
-			// If a read throws SerializationException, the fields read before it keep their loaded
-			// values and the rest stay NaN.
-			try
-			{
-				initialPowerReference = info.GetDouble("initialPowerReference");
-				factoryPowerAtDetector = info.GetDouble("factoryPowerAtDetector");
-				loopbackTc1Length = info.GetDouble("loopbackTc1Length");
-				loopbackTc1LossTc1OnEui = info.GetDouble("loopbackTc1LossTc1OnEui");
-				loopbackTc1Tc2ConnectionLossTc1Tc2 = info.GetDouble("loopbackTc1Tc2ConnectionLossTc1Tc2");
-				loopbackTc1Tc2Loss = info.GetDouble("loopbackTc1Tc2Loss");
-				loopbackTc1Tc2Length = info.GetDouble("loopbackTc1Tc2Length");
-				loopbackTc1Tc2LengthTc2 = info.GetDouble("loopbackTc1Tc2LengthTc2");
-			}
-			catch (SerializationException) { }
+			// Each value is read on its own, so a read that throws SerializationException leaves
+			// only that field NaN and the reads after it still take place.
+			initialPowerReference = ReadMeasurement(info, "initialPowerReference");
+			factoryPowerAtDetector = ReadMeasurement(info, "factoryPowerAtDetector");
+			loopbackTc1Length = ReadMeasurement(info, "loopbackTc1Length");
+			loopbackTc1LossTc1OnEui = ReadMeasurement(info, "loopbackTc1LossTc1OnEui");
+			loopbackTc1Tc2ConnectionLossTc1Tc2 = ReadMeasurement(info, "loopbackTc1Tc2ConnectionLossTc1Tc2");
+			loopbackTc1Tc2Loss = ReadMeasurement(info, "loopbackTc1Tc2Loss");
+			loopbackTc1Tc2Length = ReadMeasurement(info, "loopbackTc1Tc2Length");
+			loopbackTc1Tc2LengthTc2 = ReadMeasurement(info, "loopbackTc1Tc2LengthTc2");
 		}
 
 		/// <summary>
 		/// The names written here are the ones the protected constructor reads; renaming one here
-		/// alone makes the matching read there fail.
+		/// alone makes that one value load as NaN, without an exception.
 		/// </summary>
 		[CLSCompliant(false)]
 		public virtual void GetObjectData(ISerializationInfo info, StreamingContext context)
@@ -104,19 +104,51 @@
 					results = new LoopbackResults();
 					// Reads follow the exact order WriteTo writes, since the binary stream has no
 					// names to match on.
-					results.initialPowerReference = br.ReadDouble();
-					results.factoryPowerAtDetector = br.ReadDouble();
-					results.loopbackTc1Length = br.ReadDouble();
-					results.loopbackTc1LossTc1OnEui = br.ReadDouble();
-					results.loopbackTc1Tc2ConnectionLossTc1Tc2 = br.ReadDouble();
-					results.loopbackTc1Tc2Loss = br.ReadDouble();
-					results.loopbackTc1Tc2Length = br.ReadDouble();
-					results.loopbackTc1Tc2LengthTc2 = br.ReadDouble();
+					results.initialPowerReference = ReadMeasurement(br);
+					results.factoryPowerAtDetector = ReadMeasurement(br);
+					results.loopbackTc1Length = ReadMeasurement(br);
+					results.loopbackTc1LossTc1OnEui = ReadMeasurement(br);
+					results.loopbackTc1Tc2ConnectionLossTc1Tc2 = ReadMeasurement(br);
+					results.loopbackTc1Tc2Loss = ReadMeasurement(br);
+					results.loopbackTc1Tc2Length = ReadMeasurement(br);
+					results.loopbackTc1Tc2LengthTc2 = ReadMeasurement(br);
 					fr.Align();
 				}
 			}
 
 			return results;
+		}
+
+		/// <summary>
+		/// Turns an infinite value into NaN and returns every other value unchanged.
+		/// </summary>
+		private static double ToMeasurement(double value)
+		{
+			return double.IsInfinity(value) ? double.NaN : value;
+		}
+
+		/// <summary>
+		/// Reads one named value, or returns NaN if the read throws SerializationException.
+		/// </summary>
+		private static double ReadMeasurement(ISerializationInfo info, string name)
+		{
+			try
+			{
+				return ToMeasurement(info.GetDouble(name));
+			}
+			catch (SerializationException)
+			{
+				return double.NaN;
+			}
+		}
+
+		/// <summary>
+		/// Reads the next value of the binary stream. It always consumes eight bytes, so an
+		/// infinite value does not shift the reads that follow.
+		/// </summary>
+		private static double ReadMeasurement(System.IO.BinaryReader br)
+		{
+			return ToMeasurement(br.ReadDouble());
 		}
 
 		public virtual object Clone()
@@ -139,44 +171,45 @@
 
 		public double InitialPowerReference
 		{
-			// Setters accept any double, NaN included, without checks.
+			// Setters accept any double, NaN included, and never throw; an infinite value is
+			// kept as NaN.
 			get { return this.initialPowerReference; }
-			set { this.initialPowerReference = value; }
+			set { this.initialPowerReference = ToMeasurement(value); }
 		}
 		public double FactoryPowerAtDetector
 		{
 			get { return this.factoryPowerAtDetector; }
-			set { this.factoryPowerAtDetector = value; }
+			set { this.factoryPowerAtDetector = ToMeasurement(value); }
 		}
 		public double LoopbackTc1Length
 		{
 			get { return this.loopbackTc1Length; }
-			set { this.loopbackTc1Length = value; }
+			set { this.loopbackTc1Length = ToMeasurement(value); }
 		}
 		public double LoopbackTc1LossTc1OnEui
 		{
 			get { return this.loopbackTc1LossTc1OnEui; }
-			set { this.loopbackTc1LossTc1OnEui = value; }
+			set { this.loopbackTc1LossTc1OnEui = ToMeasurement(value); }
 		}
 		public double LoopbackTc1Tc2ConnectionLossTc1Tc2
 		{
 			get { return this.loopbackTc1Tc2ConnectionLossTc1Tc2; }
-			set { this.loopbackTc1Tc2ConnectionLossTc1Tc2 = value; }
+			set { this.loopbackTc1Tc2ConnectionLossTc1Tc2 = ToMeasurement(value); }
 		}
 		public double LoopbackTc1Tc2Loss
 		{
 			get { return this.loopbackTc1Tc2Loss; }
-			set { this.loopbackTc1Tc2Loss = value; }
+			set { this.loopbackTc1Tc2Loss = ToMeasurement(value); }
 		}
 		public double LoopbackTc1Tc2Length
 		{
 			get { return this.loopbackTc1Tc2Length; }
-			set { this.loopbackTc1Tc2Length = value; }
+			set { this.loopbackTc1Tc2Length = ToMeasurement(value); }
 		}
 		public double LoopbackTc1Tc2LengthTc2
 		{
 			get { return this.loopbackTc1Tc2LengthTc2; }
-			set { this.loopbackTc1Tc2LengthTc2 = value; }
+			set { this.loopbackTc1Tc2LengthTc2 = ToMeasurement(value); }
 		}
 	}
 }
